A train data object gives no way to tell whether any train data has arrived yet. Until then every value sits at 0, which looks the same as a real 0. Displays and the ATC logic need a flag that shows whether data has been received.

Today every property of the class starts at its default. BRH, BRA, ZugLaenge and VMZ start at 0, and Zugart and Modus start at their zero enum values. They change only when Update finds a matching attribute with an ID from 1 to 6. The setters raise a notification only on a real change. So an attribute that carries 0 changes nothing and raises nothing. A consumer cannot tell a freshly created object from one that has received zeros. The settings class holds three such objects: basic, reserved and active. The reserved and active ones are exposed for binding, so the UI probably shows 0 for a train that is not configured at all.

I want a read-only boolean property that follows the same backing-field and OnPropertyChanged pattern as the others. Update sets it once an attribute with a known ID is applied. I could instead check "any value non-zero", but that fails exactly where the flag matters: a received 0 would still look missing. I could also make the existing properties nullable. That would break every caller that reads them as uint or as enums, so I leave them alone.

The flag is set inside the attribute branch, after the switch, and only for IDs from 1 to 6. That matches the existing rule that other IDs are ignored, so an unknown attribute neither changes values nor marks the object as filled. Nested nodes are still skipped and do not set the flag. The flag never returns to false. A partial update keeps earlier values, so once data exists it stays. The source object built from a node is never updated itself, so its own flag stays false. Only the target of Update is affected, which is what the settings objects are. A test should check that the flag is false after construction, true after an update that carries only zero-valued attributes, and still false after an update that carries only unknown IDs.

Example: an update whose only attribute is ID 3 with value 0. Today ZugLaenge stays 0, no notification fires, and the object looks untouched. With the change, ZugLaenge is still 0 but HasData becomes true and "HasData" is raised. An update with only ID 7 leaves everything as it is, both today and afterwards.

@@ -151,6 +151,30 @@
                 {
                     _vmz = value;
                     OnPropertyChanged("VMZ");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Der Backup-Wert, ob Zugdaten empfangen wurden.
+        /// </summary>
+        private bool _hasData;
+
+        /// <summary>
+        /// Gibt an, ob bereits mindestens ein bekannter Zugdatenwert empfangen wurde. Solange dies nicht der Fall ist, stehen alle Werte auf ihrem Anfangswert.
+        /// </summary>
+        public bool HasData
+        {
+            get
+            {
+                return _hasData;
+            }
+            private set
+            {
+                if (_hasData != value)
+                {
+                    _hasData = value;
+                    OnPropertyChanged("HasData");
                 }
             }
         }
@@ -221,6 +245,11 @@
                                 Modus = (ATCIndusiModus)att.GetValue<byte>();
                                 break;
                         }
+
+                        // Any known ID marks the data as received, even when its value equals the
+                        // default. The flag is never reset.
+                        if (att.ID >= 1 && att.ID <= 6)
+                            HasData = true;
                     }
                 }
             }
